Nothing stops the same client from being saved twice. Adding a client always writes a new clientuser row, even when another client already has exactly that name. Editing a client can also rename it onto a name another row holds. The duplicates then show up side by side in the fuzzy name search, and nobody can tell them apart.

Adding or renaming onto a name that is already taken should be refused, with nothing written. Saving a client under its own unchanged name must keep working. Blank names should not be checked.

Screens also need a way to test a name before they save it, so they can tell the user why a save was refused.

Today InsertClientUser builds one insert statement from the ClientUser fields and reports true when it affects a row. It never looks at what is already in the table. UpdateClientUserByID does the same with an update keyed on cu.Id. It writes all six editable columns, clientname among them, and only checks the affected-row count afterwards. Neither method ever reads clientuser before writing. Two clients called "Lee Trading" can therefore coexist. One can be created on purpose, and the other can appear when someone edits a different client and types that name.

The file's only read paths make this worse. GetClientData does a substring match on clientname, so a search for "lee" lists both rows with nothing but the other columns to tell them apart. Client names are how people find records here, so they should be unique.

I want to keep this inside the data layer. The business layer forwards each call one for one and returns the same bool or int, so the rule belongs here. It then holds for every screen that saves a client.

Both write methods keep their signatures and their bool result. A save refused because of a duplicate name returns false. That is the same answer the update already gives when no row matches the id. Callers that show "save failed" on false keep compiling and keep working.

To let a screen explain why, I also add a public check, ExistsClientName, that a form can call before saving. The business layer would need a one-line forwarder to reach it. That is a separate change outside this class, and nothing it calls today changes.

The check itself is a count query, the same style GetClientUserForTop5 already uses. It is a select count([id]) from clientuser, read with GetExecuteScalarOle and parsed with int.Parse. A count always comes back as a number, even when nothing matches, so the parse has a value. I put this in one private helper, CountClientsNamed, that takes the name and an optional id to leave out. The name goes through SqlText like every other text literal in the file, so a name such as O'Neil is written as 'O''Neil' and compared against the stored O'Neil.

The id to exclude is appended unquoted, the same way the update and delete already place [id]. Insert passes no id. Update passes Convert.ToString(cu.Id), which works whatever numeric type Id has. The public check comes in two overloads: one with just the name, and one that also takes an int id, matching how DeleteClientById receives ids.

Excluding the row's own id matters. Without it, an update that only changes the phone or the memo would find its own name in the table and refuse itself. With "and [id]<>" plus the id, the row being edited never counts against itself.

I considered putting the condition straight into the statements instead, such as an insert ... select ... where not exists. That would mean rebuilding both long statements and mixing the rule into each one. Access-style OLE providers are also fussy about insert-select without a source table. A separate count query is plain, reuses the file's own patterns, and feeds the public pre-check from the same code. So the rule lives in one place.

Blank names get their own case. A client saved with an empty or all-space name would otherwise clash with every other nameless client. That turns a harmless gap into refused saves. IsBlankName treats null, empty and whitespace-only names as never taken, so those saves behave exactly as they do now. It uses a Trim().Length check rather than a newer string helper, to stay within what the file already does.

Names are compared exactly as typed, apart from whatever case rules the database collation applies to =. I do not trim before comparing, because the stored value is never trimmed either. Trimming only the comparison would refuse a name that the save itself would then store differently.

Take a table where id 3 is "Lee Trading". Inserting a ClientUser named "Lee Trading" today writes a second row and returns true. With the new lines, CountClientsNamed returns 1, InsertClientUser returns false, and no insert statement is run. Updating id 3 to keep "Lee Trading" with a new phone counts rows with that name where [id]<>3. That count is 0, so the update runs and returns true as before. Updating id 7 to "Lee Trading" counts 1 and returns false, and row 7 keeps its old name.

The check and the write are still two separate statements with no transaction, as the header already says of every statement here. Two saves of the same new name at the same instant could both pass. Closing that gap would need a unique index on clientname. That is a schema change that existing data with duplicates could block, so it stays out of this change. I mention the limit in the header instead.

The class header, the update comment and the returns comments need to say that a duplicate name now yields false. The update comment about an unmatched id returning false stays true. Tests should pin down several cases: an insert of a taken name returns false and leaves the count unchanged; an update that keeps its own name succeeds; an update onto another row's name fails; a blank name saves twice; and a name with an apostrophe is detected as a duplicate of itself.

@@ -4,7 +4,9 @@
  * SQL literals after SqlText doubles their single quotes. The id lookup binds its value to a ?
  * placeholder, while EmpId, Id and clientid are concatenated unquoted. Writes report either the
  * affected-row count or a bool that is true when at least one row changed, and each statement runs
- * on its own with no transaction.
+ * on its own with no transaction. Inserts and updates first count the rows that already hold the
+ * same non-blank clientname and return false without writing when another client has it; that
+ * count and the write are separate statements, so two saves at the same moment can still both pass.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,29 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the clientuser rows whose clientname equals name exactly, leaving out the row
+        /// whose id is exceptId when one is given. Case rules follow the database collation.
+        /// </summary>
+        private static int CountClientsNamed(string name, string exceptId)
+        {
+            string sql = "select count([id]) from clientuser where [clientname] = '" + SqlText(name) + "'";
+            if (!string.IsNullOrEmpty(exceptId))
+            {
+                sql += " and [id]<>" + exceptId;
+            }
+            return int.Parse(db.GetExecuteScalarOle(sql).ToString());
+        }
+
+        /// <summary>
+        /// A null, empty or all-space name is never treated as taken, so clients saved without a
+        /// name keep saving as before.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         #region 获取模糊客户信息集合
@@ -59,14 +84,51 @@
         }
         #endregion
 
+        #region 判断客户名称是否已存在
+        /// <summary>
+        /// 判断客户名称是否已存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true when another client already carries exactly this name; false for a blank name</returns>
+        public static bool ExistsClientName(string name)
+        {
+            if (IsBlankName(name))
+            {
+                return false;
+            }
+            return CountClientsNamed(name, null) > 0;
+        }
+
+        /// <summary>
+        /// The same check for a client being edited: the row whose id is excludeId is no clash.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public static bool ExistsClientName(string name, int excludeId)
+        {
+            if (IsBlankName(name))
+            {
+                return false;
+            }
+            return CountClientsNamed(name, excludeId.ToString()) > 0;
+        }
+        #endregion
+
         #region 更新客户信息
 
         /// <summary>
         /// 更新客户信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false when no row has cu.Id or when another client already holds cu.ClientName</returns>
         public static bool UpdateClientUserByID(ClientUser cu)
         {
+            // Renaming onto a name that another client already holds is refused before any write;
+            // the row's own id is left out of the count, so keeping its current name is no clash.
+            if (!IsBlankName(cu.ClientName) && CountClientsNamed(cu.ClientName, Convert.ToString(cu.Id)) > 0)
+            {
+                return false;
+            }
             // Overwrites all six editable columns of the row whose id is cu.Id; EmpId and Id are
             // placed unquoted, so their text must read as numbers in SQL.
             string sql = "update clientuser set [clientname] = '"+SqlText(cu.ClientName)+"',[empluser]='"+SqlText(cu.EmpLuser)+"',[empid]="+cu.EmpId+",[clientphone]='"+SqlText(cu.ClientPhone)+"',[clientaddress]='"+SqlText(cu.ClientAddress)+"',[memo]='"+SqlText(cu.MeMo)+"' where [id]="+cu.Id+" ";
@@ -91,9 +153,14 @@
         /// 增加客户信息
         /// </summary>
         /// <param name="cu"></param>
-        /// <returns></returns>
+        /// <returns>false, with nothing written, when another client already holds cu.ClientName</returns>
         public static bool InsertClientUser(ClientUser cu)
         {
+            // A second client with the same non-blank name is not created.
+            if (!IsBlankName(cu.ClientName) && CountClientsNamed(cu.ClientName, null) > 0)
+            {
+                return false;
+            }
             // The id column is left out of the list, so the table supplies it for the new row.
             string sql = "insert into clientuser([clientname],[empluser],[empid],[clientphone],[clientaddress],[memo]) values('"+SqlText(cu.ClientName)+"','"+SqlText(cu.EmpLuser)+"',"+cu.EmpId+",'"+SqlText(cu.ClientPhone)+"','"+SqlText(cu.ClientAddress)+"','"+SqlText(cu.MeMo)+"')";
             int i = db.GetExecuteNonQueryOle(sql);
